A dynamic billboard can be moved after it is created, but switching it to a different picture from the level atlas means generating it again and restating its position. Callers should be able to change the displayed region alone, at the region's default scale or one they choose. The billboard should stay where it is, with its fade undisturbed, so a sign or prompt can change its picture in place.

DynamicBillboard has a cheap deferred path for one kind of change only. The `isChanged` flag is described as true from a Position set until the next Draw uploads it, and the comments in Draw speak only of a pending position. The picture has no such path. Generating a billboard ends with `this.position = position`, so whoever wants a new picture also has to hand over a position, even when the billboard is not meant to move. That is awkward for something whose purpose is to change after creation.

The flag already carries the right meaning if I widen it from "position changed" to "vertices are stale". I add `ChangeRegion(int regionID)`, which looks the region up in `Scene.LevelAtlas`, sets `Size`, writes the new offsets into `billboardVertices` and raises `isChanged`. An overload takes an explicit scale. I could call `Vertices.SetData` straight from the new method, but then several swaps between two frames would each cost an upload, and a billboard that has faded out would upload data nobody sees. I could also generate again with the current Position, but that hides the same immediate work behind a new name. The flagged upload probably sends the whole vertex array, since each vertex carries both position and UV, but that is worth checking.

Take a billboard standing at (3, 2, 5) that shows region 4 and should show region 7. Today, assigning Position raises the flag but says nothing about the picture, so region 4 stays. With the new method, `ChangeRegion(7)` puts region 7's offsets in the array, sets `Size` to that region's ratio times its default scale, and leaves (3, 2, 5) alone. `ChangeRegion(7, 2f)` does the same, except that `Size` becomes the ratio times 2. The one-argument form does not remember a scale passed earlier, so a caller with a custom scale has to pass it again. I prefer that to storing hidden state.

The inactive case works out naturally. When `alpha <= 0`, Draw returns early and the flag stays raised, so a region chosen while hidden appears once the billboard is drawn again, and only the last of several choices matters. During a fade the picture switches at the next rendered frame without touching `alpha`; there is no cross-fade. Both comments in Draw that mention only a pending position become too narrow, so I reword them along with the summary on the flag.

BillboardTrigger holds its `DynamicBillboard` in a variable of type `Billboard`, and it keeps compiling and behaving as it does. To use the new method it would have to hold the derived type, because I leave the base class alone. A test should pin down that Position and `alpha` are unchanged after a swap, that `Size` follows the default or given scale, and that a swap made while fully faded survives until the billboard is shown.

@@ -21,7 +21,8 @@
         protected VertexPositionTextureRegion[] billboardVertices;
 
         /// <summary>
-        /// True from a Position set until the next Draw uploads it.
+        /// True from a Position set or a ChangeRegion call until the next Draw that renders
+        /// uploads the vertices.
         /// </summary>
         private bool isChanged;
 
@@ -91,12 +92,43 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Shows another atlas region at the current position, sized by the region's default scale.
+        /// </summary>
+        public void ChangeRegion(int regionID)
+        {
+            UVTextureRegion region = Scene.LevelAtlas.GetRegion(regionID);
+            Size = region.Ratio * region.DefaultScale;
+            setRegionOffsets(region);
+        }
+
+        /// <summary>
+        /// Shows another atlas region at the current position, sized by an explicit scale.
+        /// </summary>
+        public void ChangeRegion(int regionID, float scale)
+        {
+            UVTextureRegion region = Scene.LevelAtlas.GetRegion(regionID);
+            Size = region.Ratio * scale;
+            setRegionOffsets(region);
+        }
+
+        private void setRegionOffsets(UVTextureRegion region)
+        {
+            for (int i = 0; i < billboardVertices.Length; ++i)
+            {
+                billboardVertices[i].UV = region.TextureOffsets[i];
+            }
+
+            // The upload is left to Draw, like that of a new position.
+            isChanged = true;
+        }
+
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
             if (IsActive == false)
             {
-                // A fully faded inactive billboard draws nothing, and any pending position change
-                // stays flagged until it is drawn again.
+                // A fully faded inactive billboard draws nothing, and any pending position or
+                // region change stays flagged until it is drawn again.
                 if (alpha <= 0)
                     return;
 
@@ -121,7 +153,7 @@
             }
             else
             {
-                // Fully visible: only the pending position upload, if there is one, comes before
+                // Fully visible: only the pending vertex upload, if there is one, comes before
                 // rendering.
                 if (alpha >= 1)
                 {
